When the dealer row is inserted or refreshed, the country is recognised only if the dealer data spells it exactly USA or CAN. Two-letter codes, lower case or stray spaces all send a blank country id, although the country is clear. Accept US and CA too, in any case and with surrounding spaces, for both new and existing dealers. Unknown countries should still send a blank id.

InsertDealerInfo and UpdateDealerInfo each carry their own switch on _Country, and the two are identical apart from the command they fill. Each matches the literal strings USA and CAN and sends US or CA as @COUNTRYID; everything else falls to the default branch and sends an empty string. C# string cases compare exactly, so a text that plainly names one of the two supported countries is treated as unknown when it differs by case, by a space, or by already being the two-letter form.

Take "US" as the stored country. Under the present lines it matches neither case, so @COUNTRYID goes out empty, even though the input is already the id the database is meant to receive. The same happens with "usa" and with "CAN " carrying a trailing space. With the new lines, "US" and "usa" both send US, and "CAN " sends CA. On the update path the blank is probably worse than on insert, because it likely replaces a good country already held in the row; that depends on the Update_Dealer_Address procedure, which still has to be checked. FrmMain calls DealerInfoExists, so the refresh is part of normal use, and a dealer whose country went out blank should get its id the next time the row is refreshed.

I could add labels to both switches and normalise the text in each, but then the list of accepted spellings lives in two places and can drift, leaving a dealer with one country on insert and another on update. One private method, CountryId, that turns the text into the id keeps both writers in step, and each is left with a single parameter call. It trims and upper-cases with ToUpperInvariant, so the result does not depend on the machine's regional settings. I leave _Country itself as it was read and convert only when the parameter is built, so nothing else that may use the raw text is affected.

I do not add further countries. US and CA are the only non-empty ids these lines send today, and whether the database accepts any other id is something I would have to confirm first. A full name such as "Canada" therefore still gives an empty id, as it does now. Null needs care: a switch on a null string goes quietly to default today, while calling Trim on it would throw, so the method substitutes an empty string first and null keeps producing an empty id. The parameter name, its type and its length of 2 stay as they are, and every value the method returns fits that length.

A test should pin down the mapping: "USA", "US", "usa" and " us " give US; "CAN", "CA" and "ca" give CA; "Canada", an empty string and null give an empty string. Since the method is private, the practical check is probably against a test database, running one insert and one update with a two-letter country and confirming that both send the same id.

@@ -818,20 +818,7 @@
                 Ins.Parameters.Add(DbHelper.CreateParameter("@STATE", SqlDbType.VarChar, 50, _State));
                 Ins.Parameters.Add(DbHelper.CreateParameter("@ZIPCODE", SqlDbType.VarChar, 50, _Zip));
                 Ins.Parameters.Add(DbHelper.CreateParameter("@SOURCENUM", SqlDbType.Int, 0, 0));
-                // Country codes USA and CAN map to two-letter ids; any other value, empty
-                // included, sends an empty id.
-                switch (_Country)
-                {
-                    case "USA":
-                        Ins.Parameters.Add(DbHelper.CreateParameter("@COUNTRYID", SqlDbType.VarChar, 2, "US"));
-                        break;
-                    case "CAN":
-                        Ins.Parameters.Add(DbHelper.CreateParameter("@COUNTRYID", SqlDbType.VarChar, 2, "CA"));
-                        break;
-                    default:
-                        Ins.Parameters.Add(DbHelper.CreateParameter("@COUNTRYID", SqlDbType.VarChar, 2, string.Empty));
-                        break;
-                }
+                Ins.Parameters.Add(DbHelper.CreateParameter("@COUNTRYID", SqlDbType.VarChar, 2, CountryId(_Country)));
                 Ins.Parameters.Add(DbHelper.CreateParameter("@CODETYPE", SqlDbType.VarChar, 1, "P"));
                 Ins.ExecuteNonQuery();
             }
@@ -864,18 +851,7 @@
                 Upd.Parameters.Add(DbHelper.CreateParameter("@CITY", SqlDbType.VarChar, 50, _City));
                 Upd.Parameters.Add(DbHelper.CreateParameter("@STATE", SqlDbType.VarChar, 50, _State));
                 Upd.Parameters.Add(DbHelper.CreateParameter("@ZIPCODE", SqlDbType.VarChar, 50, _Zip));
-                switch (_Country)
-                {
-                    case "USA":
-                        Upd.Parameters.Add(DbHelper.CreateParameter("@COUNTRYID", SqlDbType.VarChar, 2, "US"));
-                        break;
-                    case "CAN":
-                        Upd.Parameters.Add(DbHelper.CreateParameter("@COUNTRYID", SqlDbType.VarChar, 2, "CA"));
-                        break;
-                    default:
-                        Upd.Parameters.Add(DbHelper.CreateParameter("@COUNTRYID", SqlDbType.VarChar, 2, string.Empty));
-                        break;
-                }
+                Upd.Parameters.Add(DbHelper.CreateParameter("@COUNTRYID", SqlDbType.VarChar, 2, CountryId(_Country)));
 
                 Upd.ExecuteNonQuery();
             }
@@ -887,6 +863,26 @@
             {
                 conn.Close();
                 conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Two-letter id for a dealer's country text, whatever its case or padding: "USA" or "us "
+        /// gives "US", "CAN" or "CA" gives "CA"; any other value, null and empty included, gives an
+        /// empty id.
+        /// </summary>
+        private static string CountryId(string country)
+        {
+            switch ((country ?? string.Empty).Trim().ToUpperInvariant())
+            {
+                case "USA":
+                case "US":
+                    return "US";
+                case "CAN":
+                case "CA":
+                    return "CA";
+                default:
+                    return string.Empty;
             }
         }
 
